When an activity mailing finishes, the recipient workbook is moved aside even if some e-mails or texts failed. Those failures survive only as progress lines and log entries, so someone has to rebuild the list by hand or mail everybody again.

After a run, whatever was not sent should be available as a workbook in the same two-column layout, ready to be sent again without repeating messages that already went out. To allow that, a row with an empty e-mail cell should get only its text message. The closing progress message, which currently announces a start, should report the totals instead.

The loop in Run treats each recipient as finished once its turn is over, whatever happened. When SendMail returns false, the only effect is that a different progress message is reported. When something throws, the catch block logs the message and stack trace and the loop goes on. Then File.Move renames the workbook under its sending time. Nothing in between remembers who was missed, so the run's outcome exists only as text.

The move itself is right and I want to keep it, because it is what stops the next run from mailing everyone again. The gap is that it treats a partly delivered sheet like a fully delivered one. What is missing is a second result: the part of the sheet that still has to go out, in a form this worker can read.

A recipient has two messages, and they fail independently. The text message is attempted whether SendMail returns true or false, so a refused e-mail can sit beside a delivered text. The reverse also happens, when the e-mail is accepted and SendSms then throws. Recording the whole row as failed would make a second sending repeat the half that worked. I therefore track the two messages separately, with emailPending and smsPending, and write back only the cells that are still owed.

That choice has a consequence on the reading side. If only the text is owed, the saved row has an empty e-mail cell, and today such a row still goes to SendMail with an empty address. Depending on how the service reacts, that is a false result or an exception, and an exception would also cost the recipient the text message. So an empty e-mail cell has to mean that no e-mail is wanted, just as an empty mobile cell already means that no text is wanted. The rule then reads the same for both columns. The mail object is still put together for such a row; only the sending is skipped.

Both flags start from whether the cell has content and are cleared once the message is out. For the e-mail I store the result of SendMail before reporting progress. If the progress call threw after a successful sending, a flag cleared later would list an address that had already been served. For the text, the flag is cleared directly after SendSms comes back. Whatever that call may return is ignored today, and I leave it so: only an exception counts as a failed text.

Take three rows: user1 with 10001, where SendMail returns false and the text goes out; user2 with 10002, where the e-mail is accepted and SendSms throws; and user3 with no number, where the e-mail is accepted. Today this gives one failure line, two success lines and one log entry, the workbook is moved, and the last message is "开始发送活动邮件！", which says that sending is starting. With the change the saved workbook has two rows, user1 with an empty second cell and an empty first cell with 10002, and the last message gives 3 rows in total with 2 not fully sent.

A fourth case is SendMail throwing for user4 with 10004. The exception leaves the try block before the text is attempted, today and afterwards. Both flags are still set at that point, so the row is saved with both cells filled, which is accurate because neither message went out. I do not try the text after such an exception; that would change who gets what during the first run, and the saved row already covers it.

The obvious alternative is to put the unsent rows back under the name the worker reads, so that they go out on the next run by themselves. I decide against it. A mistyped address would fail on every run and come back every time, with no limit and nobody looking at it. A separate file leaves the decision with a person, who can correct or delete rows first. Retrying inside the loop has a similar weakness: if the mail service is down for a while, a few immediate attempts change little and slow down the whole sheet.

The order of the last steps matters. I move the original first and write the unsent workbook afterwards. If the write came first and failed, because of a full disk for instance, the original would stay in place and everyone would probably be mailed again on the next run. With the move first, a failed write loses the convenience of the list but never sends twice. Both names use one timestamp taken once, so the pair can be matched even if the clock ticks over between the two steps. The moved file keeps the name pattern it has now.

The written file has to be one that ImportExcelFile accepts. That means no header row, since it would be taken for a recipient, and a first cell that exists even when it is empty, since a row without one ends the reading early. Creating both cells for every row satisfies this. Values are stored as text, which also keeps a long mobile number from turning into a formatted figure. The file is opened so that an existing one is not overwritten, because an earlier list may still be waiting for someone.

The reader and the collecting code now need the same two columns, Email and Mobile, so I build that table in one small method and use it in both places. ImportExcelFile keeps its signature and still returns those columns in the same order, which matters because a test calls it directly with a path. The worker is also started by its full type name, so the class name and its implicit parameterless constructor stay as they are.

The wording of the per-recipient progress lines stays the same, although one format string with the outcome filled in now produces both of them. The closing message does change, and anyone who watches progress will notice. It gives the number of rows and how many were not fully sent, and a separate line before it names the saved workbook when there is one. If everything goes out, no extra file appears, so its existence alone tells an operator that something is left to do.

A row where both cells are empty now sends nothing and is not saved as unsent. Today it leads to an e-mail attempt with an empty address, which serves nobody. It still counts towards the total, since that figure is simply the number of rows read from the sheet.

Tests should pin down the round trip first: write a table with a full row, a row with only an address and a row with only a number, read it back through ImportExcelFile, and expect three rows with the same six values. The row with the empty first cell belongs in the middle, so that reading past it is proved as well. With substitute mail and text services, the next checks are the four outcomes described above, that a row without an address never reaches SendMail, and that a fully delivered sheet leaves only the renamed workbook. The fixed folder makes those Run tests more awkward, so the round trip is the one I would insist on.

@@ -1,6 +1,7 @@
 /*
- * Sends one templated e-mail, plus a text message where a mobile number is given, to each row of a
- * fixed .xls workbook, then renames that workbook with a timestamp. Run drives the work:
+ * Sends one templated e-mail where an address is given, plus a text message where a mobile number is
+ * given, to each row of a fixed .xls workbook, then renames that workbook with a timestamp. Messages
+ * that could not be sent are written to a second workbook of the same layout. Run drives the work:
  * ImportExcelFile turns the first sheet into an Email/Mobile table, and Run reads two UTF-8
  * templates, sends per row and reports outcomes through the BackgroundWorker it stores. The
  * scheduling properties describe a 9:20 to 18:00 window and a 3600-second interval.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Scheduled worker that sends the same templated e-mail and text message once to every recipient
-    /// listed in the spreadsheet.
+    /// listed in the spreadsheet. Messages that fail are saved to a separate spreadsheet that can be
+    /// sent again.
     /// </summary>
     public class AutoActivityNotificationEmail : IAsyncWorker
     {
@@ -84,10 +86,18 @@
                 {
                     smsContent = smsContent + content;
                 }
+                // Collects what still has to be sent, one row per recipient. A cell stays empty where
+                // that message went out or was never wanted.
+                DataTable unsent = CreateRecipientTable();
                 foreach (DataRow row in dt.Rows)
                 {
                     string email = row[0].ToString();
                     string mobile = row[1].ToString();
+                    // An empty cell means that this kind of message is not wanted for the row.
+                    // ImportExcelFile stores an empty string for a missing second cell, so those
+                    // rows get e-mail only.
+                    bool emailPending = !String.IsNullOrEmpty(email);
+                    bool smsPending = !String.IsNullOrEmpty(mobile);
                     // Each row has its own try, so one failing recipient is logged and the loop
                     // moves on to the next row.
                     try
@@ -112,33 +122,47 @@
                                 }
                             }
                         };
-                        // The result only picks which progress message is reported. The text
-                        // message is attempted whether or not the e-mail succeeded.
-                        if (emailSendService.SendMail(mailentity))
+                        if (emailPending)
                         {
-                            _bw.ReportProgress(5, string.Format("客户{0},发送活动通知邮件成功,时间{1}", email, DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss")));
+                            // The result is stored before it is reported, so an error while reporting
+                            // cannot list an address that was already served.
+                            emailPending = !emailSendService.SendMail(mailentity);
+                            _bw.ReportProgress(5, string.Format("客户{0},发送活动通知邮件{1},时间{2}", email, emailPending ? "失败" : "成功", DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss")));
                         }
-                        else
-                        {
-                            _bw.ReportProgress(5, string.Format("客户{0},发送活动通知邮件失败,时间{1}", email, DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss")));
-                        }
-                        // ImportExcelFile stores an empty string for a missing second cell, so
-                        // those rows get e-mail only.
-                        if (!String.IsNullOrEmpty(mobile))
+                        // The text message is attempted whether SendMail returned true or false. Only
+                        // an exception from the e-mail skips it, and then both stay pending.
+                        if (smsPending)
                         {
                             smsService.SendSms(9, mobile, smsContent, false);
+                            smsPending = false;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Logs the message and stack trace. The row is not retried, because the
-                        // workbook is renamed after the loop.
+                        // Logs the message and stack trace. The row is not retried in this run; what
+                        // is still pending is collected below.
                         Instance.Info($"活动邮件发送失败", ex.Message + "," + ex.StackTrace);
                     }
+                    if (emailPending || smsPending)
+                    {
+                        DataRow unsentRow = unsent.NewRow();
+                        unsentRow["Email"] = emailPending ? email : "";
+                        unsentRow["Mobile"] = smsPending ? mobile : "";
+                        unsent.Rows.Add(unsentRow);
+                    }
                 }
                 // The sent sheet is moved aside under its sending time, so the next runs do not send it again.
-                File.Move(filePath, string.Format("C:/ActivityEmail/EmailFile{0}.xls", DateTime.Now.ToString("yyyyMMddHHmmss")));
-                _bw.ReportProgress(5, "开始发送活动邮件！");
+                // This happens before the unsent rows are written, so a failing write cannot lead to a
+                // second sending to everyone.
+                string sentTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+                File.Move(filePath, string.Format("C:/ActivityEmail/EmailFile{0}.xls", sentTime));
+                if (unsent.Rows.Count > 0)
+                {
+                    string unsentPath = string.Format("C:/ActivityEmail/EmailFile{0}_Unsent.xls", sentTime);
+                    ExportExcelFile(unsentPath, unsent);
+                    _bw.ReportProgress(5, string.Format("未发出的记录已保存到{0}", unsentPath));
+                }
+                _bw.ReportProgress(5, string.Format("活动邮件发送结束！共{0}条,其中{1}条未全部发出", dt.Rows.Count, unsent.Rows.Count));
             }
         }
         /// <summary>
@@ -167,9 +191,7 @@
             // Only the first sheet is read, and every row is treated as data, including a header
             // row if there is one.
             System.Collections.IEnumerator rows = xssfworkbook.GetSheetAt(0).GetRowEnumerator();
-            DataTable table = new DataTable();
-            table.Columns.Add("Email");
-            table.Columns.Add("Mobile");
+            DataTable table = CreateRecipientTable();
             while (rows.MoveNext())
             {
 
@@ -193,6 +215,43 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Writes recipients to a new .xls workbook that ImportExcelFile can read back.
+        /// </summary>
+        /// <param name="pathname">Path of the workbook; the file must not exist yet.</param>
+        /// <param name="recipients">Table with the columns Email and Mobile.</param>
+        public void ExportExcelFile(string pathname, DataTable recipients)
+        {
+            HSSFWorkbook workbook = new HSSFWorkbook();
+            ISheet sheet = workbook.CreateSheet("Sheet1");
+            // No header row is written, because ImportExcelFile would read it as a recipient.
+            for (int i = 0; i < recipients.Rows.Count; i++)
+            {
+                IRow row = sheet.CreateRow(i);
+                // The first cell is created even when it is empty, because ImportExcelFile stops at
+                // the first row without one.
+                row.CreateCell(0).SetCellValue(recipients.Rows[i]["Email"].ToString());
+                row.CreateCell(1).SetCellValue(recipients.Rows[i]["Mobile"].ToString());
+            }
+            // CreateNew keeps an earlier list from being overwritten.
+            using (FileStream file = new FileStream(pathname, FileMode.CreateNew, FileAccess.Write))
+            {
+                workbook.Write(file);
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty Email/Mobile table shared by reading and by collecting unsent rows.
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable CreateRecipientTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Email");
+            table.Columns.Add("Mobile");
+            return table;
+        }
     }
 
 }
